Attribution results and iBeacon crossings from Kochava reach KochavaController, but they only end up in the log, so game code cannot react to an install source or a beacon. Let other code be notified with the raw data string when either arrives, and let code that starts listening late still read the most recent attribution result. Delivery should also work when tracking is off as the controller starts and is switched on later: calling Init at that point should be enough. Log output, existing method signatures and the tracking setting must stay as they are.

Both static callbacks have the data in hand and waste it. AttributionCallback writes "Attribution Data " plus the string to MLog and ends, and iBeaconCallback does the same with its own prefix. A screen that wants to greet players from a certain campaign, or a feature that reacts to a beacon, has nothing to hook into. The controller is the object that registers with Kochava, so it is the natural place to pass the data on.

There is a second gap on the same path. The comment in Start says it plainly: callbacks are registered only there, and if tracking is off when Start runs, this component never registers them, even if the setting comes back on. Init goes on to set debug mode and request attribution, but it does not register anything. Offering notifications while leaving that hole would give listeners that stay silent for a whole session, so I want to close it as part of the same feature.

For the notifications I choose two static events carrying a string, attributionReceived and iBeaconCrossed. The callbacks are static, so static events can be raised without looking up an instance, and subscribing does not force a controller to be created. The alternative is for game code to call Kochava.SetAttributionCallback itself, but a setter of that name probably holds a single callback, so a second caller would displace the controller's own handler and its log line. Events allow several listeners without that conflict.

The two kinds of data differ in one respect. A beacon crossing is a moment; hearing about it late has little meaning. An attribution result is a fact about the install, and it may well arrive before the interested screen exists. So I keep the last attribution string in a static field and expose it through a read-only attributionData property, which is null until something arrives. I keep nothing for beacons. The string is stored before the event is raised, so a listener that reads the property inside its handler sees the value it was just given.

Take the string "campaign=summer" arriving with tracking on. Under the present lines the log shows "Attribution Data campaign=summer" and the string is gone. Under the new lines the log shows exactly the same text, attributionData then returns "campaign=summer", and each subscriber is called once with it. With no subscribers the handler is null and the raise is skipped, so the only difference is the stored value.

Now take USE_KOCHAVA at 0 when Start runs, later set to 1, followed by Init(false, true). At present Start returns early, Init asks for attribution, and no callback from this component is ever registered to receive the answer. With the change, Init registers both callbacks first and only then sets the two options. The order matters: the receiver should be in place before attribution is requested, in case the answer comes quickly.

Since Start and Init can now both reach the registration, I move it into a private RegisterCallbacks with a flag on the component. Whichever runs first does the work and the other finds the flag set. I make the flag an instance field and not a static one because today each component registers in its own Start, and a static flag would alter that for a second controller. One timing difference follows: when Init is called before Start, registration happens at Init. The Kochava calls involved are static and take only the delegate, so this is probably harmless, but it is worth confirming on a device.

Turning tracking off needs no extra code. Both callbacks already return before the log line when the setting is 0, and the new lines sit after the log line, so nothing is stored or raised in that state. An attribution string received earlier stays readable, which seems right to me, since the property describes what has arrived and not whether tracking is on now.

Static events have a known cost: a destroyed scene object that forgets to unsubscribe stays referenced and still gets called. I say so in the comment on the events. I do not wrap handlers in a try block, because swallowing a listener's exception here would hide its bug. The data is passed on raw, as I have no basis in this code for assuming a format to parse.

A test should pin down a few things. With tracking on, a delivered attribution string reaches a subscriber once and is readable afterwards; with tracking off, neither happens. A beacon string reaches its subscriber and leaves attributionData untouched. Starting with the setting at 0, switching to 1 and calling Init should lead to delivery, and calling Init a second time should not register again.

@@ -13,6 +13,34 @@
 	/// and the setters below do nothing while it is null.
 	/// </summary>
 	private static Kochava _kochava;
+
+	/// <summary>
+	/// Raised with the raw data string each time Kochava delivers an attribution result.
+	/// Static like the callback behind it, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string> attributionReceived;
+
+	/// <summary>
+	/// Raised with the raw data string each time Kochava reports a crossed iBeacon.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string> iBeaconCrossed;
+
+	/// <summary>
+	/// The last attribution result received, or null if none has arrived yet. Meant for code that
+	/// starts listening after the result was delivered.
+	/// </summary>
+	public static string attributionData
+	{
+		get
+		{
+			return _attributionData;
+		}
+	}
+	private static string _attributionData = null;
+
+	// Per component: set once this controller has handed its callbacks to Kochava.
+	private bool _isCallbackRegistered = false;
 
     private static KochavaController s_Instance = null;
     public static KochavaController instance
@@ -56,6 +84,9 @@
 			return;
 		}
 
+		// Before attribution is requested, so the result has somewhere to go.
+		this.RegisterCallbacks();
+
 		this.SetDebugMode(isDebugMode);
 		this.SetRequestAttribution(isRequestAttributtion);
 
@@ -95,8 +126,22 @@
 			return;
 		}
 
-		// Callbacks are registered only here. If tracking is off when Start runs, this component
-		// never registers them, even if the setting is turned back on later.
+		this.RegisterCallbacks();
+	}
+
+	/// <summary>
+	/// Kochava 콜백을 등록한다.
+	/// </summary>
+	private void RegisterCallbacks()
+	{
+		// Reached from both Start and Init. If tracking is off when Start runs, a later Init call
+		// registers the callbacks once the setting is turned back on.
+		if (_isCallbackRegistered)
+		{
+			return;
+		}
+		_isCallbackRegistered = true;
+
 		Kochava.AttributionCallback attribution_Callback = new Kochava.AttributionCallback(AttributionCallback);
 		Kochava.SetAttributionCallback(attribution_Callback);
 
@@ -117,6 +162,15 @@
 		}
 
         MLog.Log("Attribution Data " + data);
+
+        // Stored first, so listeners already see it in attributionData.
+        _attributionData = data;
+
+        System.Action<string> handler = attributionReceived;
+        if (handler != null)
+        {
+            handler(data);
+        }
     }
 
     /// <summary>
@@ -132,6 +186,12 @@
 		}
 
         MLog.Log("iBeaconCallback Data " + data);
+
+        System.Action<string> handler = iBeaconCrossed;
+        if (handler != null)
+        {
+            handler(data);
+        }
     }
 
     /// <summary>
